Receiving over the TLS transport costs far more than the data warrants. Every chunk, however small, makes the read loop allocate a fresh array of the socket's full receive buffer size, and when data is already waiting the reads can pile up on the call stack. Make the steady receive path cheap: no full-size allocation per chunk, and stack use that does not grow with a burst. Subscribers must still get each chunk in order, in an array of their own, and close and failure behaviour must stay. It is acceptable that the receive buffer size is settled at connect time.

The receive path of this transport is a chain of asynchronous reads. Connect allocates a buffer of tcpclient.ReceiveBufferSize bytes and calls BeginRead with BeginReadEnd as callback. Each time a read finishes, BeginReadEnd delivers the chunk, allocates another array of this.tcpclient.ReceiveBufferSize bytes and queues the next read with it. This runs once per chunk for as long as the connection lives, so whatever it wastes is multiplied by the traffic.

The waste is plain because the big buffer never leaves the class. As the header comment says, each chunk is copied into its own array before PacketReceived is raised, so subscribers only hold the copy. The large array is garbage as soon as the copy is made, yet the loop replaces it instead of filling it again. Asking the client for ReceiveBufferSize on every turn is also an avoidable socket option query.

Take a receive buffer size of 65536 and a 300-byte message. Today that one message costs a 65536-byte array for the following read plus the 300-byte copy, so a thousand such messages allocate about 65 million bytes of buffers to deliver 300 thousand bytes. With one buffer kept for the connection, the same thousand messages allocate the 65536 bytes once, in Connect, and then only the 300-byte copies. If the platform reports a size above the large object threshold, the present cost is worse still, since those arrays are only reclaimed with the oldest generation.

The second weakness is the stack. An SslStream can already hold data when the next BeginRead is issued, and then the operation may complete synchronously, with the callback running inside the BeginRead call. Today that means BeginReadEnd inside BeginRead inside BeginReadEnd. If three reads in a row complete that way, three sets of these frames sit on the stack, with subscriber work at each level. With the new lines the callback returns at once when CompletedSynchronously is true, CompleteRead hands the finished result back, and RunReadLoop goes round again, so the same three reads are handled at one constant depth.

For the buffer I pass the same array along as the state of each read rather than adding a field. The loop already carries its buffer that way, so the array's lifetime stays tied to the loop and there is no second place that could disagree with it. A shared pool would be the other candidate, but a pending read needs a buffer for its entire duration, so an idle connection would hold a rented array just as it holds an allocated one. It would add return handling on every exit without saving anything in the steady state.

Reuse is only safe if no two reads share the array at once and nobody keeps a reference to it. Both hold. CompleteRead queues the next read only after the chunk has been delivered, and what is delivered is the separate copy, so a subscriber may keep or modify its array freely. If a pending read finishes on another thread before BeginRead has returned, CompletedSynchronously is false for both sides: the callback's thread continues the loop, and the queuing thread returns null without touching the buffer. That flag decides who owns the continuation, so each read is finished exactly once.

Connect needs the same care, because its first read can complete synchronously as well. Now that the callback ignores such completions, Connect has to run the loop itself, or that connection would go silent after its first read. I keep this first BeginRead directly in Connect, so an exception from it goes where it goes today, while failures in later reads are caught in CompleteRead and lead to Close. As now, a synchronous first chunk is delivered on the connecting thread before IsConnected is set to true.

The exits keep their meaning. The guard on IsCompleted and CanRead still ends the loop without closing, a zero-byte read still closes and stops, and an exception still closes; each returns null, which stops RunReadLoop. One case deserves attention: a subscriber that closes the transport while handling a chunk. Today the following lines fail on the closed client or stream and land in the catch; now the BeginRead on the closed stream should throw and reach the same catch, so Close runs again just as before.

One thing does change for a caller. If somebody alters ReceiveBufferSize on the TcpClient after connecting, later reads no longer pick up the new size for their array. The factory passes in a TcpClient it either creates or already holds, so this is possible in principle, but probably nobody relies on it. The socket option itself still takes effect, and a larger read simply arrives in more chunks.

A test should run a local TLS server that sends a burst of differently sized messages, keep every received array, and compare their concatenation with what was sent only at the end; that catches both reordering and a leaked shared buffer. A stream stub that completes many reads synchronously would pin the constant stack depth, though the class creates its SslStream itself, so that needs a seam first. I leave the small callback delegate created per read alone, as it is negligible beside the buffer.

@@ -1,9 +1,11 @@
 /*
  * Client-side TLS transport that runs an SslStream over a supplied TcpClient. Connect resolves the
  * remote address, opens the TCP connection, authenticates as a client through
- * ValidateServerCertificate and then starts a read loop. BeginReadEnd copies each chunk it reads
- * into its own array, raises PacketReceived with the remote endpoint captured at connect time, and
- * queues the next read. Send writes synchronously on the same stream. A failure while sending,
+ * ValidateServerCertificate and then starts a read loop. The loop keeps one receive buffer for the
+ * whole connection: CompleteRead copies each chunk it reads into its own array, raises
+ * PacketReceived with the remote endpoint captured at connect time, and queues the next read into
+ * the same buffer. Reads that complete synchronously are finished one after another by RunReadLoop
+ * instead of nesting. Send writes synchronously on the same stream. A failure while sending,
  * reading or connecting ends in Close, which raises Closed.
  */
 using Ozeki.Common;
@@ -125,6 +127,33 @@
 
         private void BeginReadEnd(IAsyncResult ar)
         {
+            // A read that completed synchronously is finished by the code that queued it, once
+            // BeginRead has returned, so the read loop never runs nested inside itself.
+            if (!ar.CompletedSynchronously)
+            {
+                RunReadLoop(ar);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the given read and every following read that completes synchronously, all at
+        /// the same stack depth. It returns when a read is left pending or reading has ended.
+        /// </summary>
+        private void RunReadLoop(IAsyncResult ar)
+        {
+            while (ar != null)
+            {
+                ar = CompleteRead(ar);
+            }
+        }
+
+        /// <summary>
+        /// Finishes one read, delivers its chunk and queues the next read.
+        /// </summary>
+        /// <returns>The next read if it completed synchronously and still has to be finished by
+        /// the caller; null if it is pending or no further read was queued</returns>
+        private IAsyncResult CompleteRead(IAsyncResult ar)
+        {
 
             try
             {
@@ -137,7 +166,7 @@
                 // further BeginRead is queued.
                 if (!ar.IsCompleted || !this.sslStream.CanRead)
                 {
-                    return;
+                    return null;
                 }
 
                 int result = sslStream.EndRead(ar);
@@ -154,15 +183,18 @@
                     // A zero-byte read means the peer closed the stream, so the transport is
                     // closed and no further read is queued.
                     Close();
-                    return;
-                }
-
-                byte[] buffer = new byte[this.tcpclient.ReceiveBufferSize];
-                sslStream.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(BeginReadEnd), buffer);
+                    return null;
+                }
+
+                // data is the buffer this read was queued with. Its bytes are already copied out
+                // and no other read is pending, so the next read can fill it again.
+                IAsyncResult next = sslStream.BeginRead(data, 0, data.Length, new AsyncCallback(BeginReadEnd), data);
+                return next.CompletedSynchronously ? next : null;
             }
             catch (System.Exception)
             {
                 this.Close();
+                return null;
             }
         }
 
@@ -199,8 +231,13 @@
                 sslStream.AuthenticateAsClient(RemoteAddress);                
 
 
+                // The only receive buffer of the connection; every later read fills it again.
                 byte[] buffer = new byte[tcpclient.ReceiveBufferSize];
-                sslStream.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(BeginReadEnd), buffer);
+                IAsyncResult firstRead = sslStream.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(BeginReadEnd), buffer);
+                if (firstRead.CompletedSynchronously)
+                {
+                    RunReadLoop(firstRead);
+                }
 
                 IsConnected = true;
                 LogManager.LogWithCode(logger, 10001, remoteHost, remotePort);
